Menu rows are loaded as a flat set, and each one names its parent through ParentMenuId, but nothing turns that set into a navigation tree. ChildMenuList stays null until some caller writes its own linking and sorting code, and each caller has to get the root rules, sort order and null checks right on its own. The entity should be able to link a loaded set of menus into a tree by itself: top-level entries returned, children attached to their parents, and every level ordered by SortOrder. Callers also need a simple way to ask whether a menu has children, so they do not each write the same null check.

Today the class maps one row. SetProperty reads MenuId, Name, Title, Link, ParentMenuId, SortOrder and Position, and GetKey returns MenuId. ChildMenuList has a getter and a setter around a private list that starts out null, and the header comment says plainly that building the tree from ParentMenuId links is left to whoever assigns it. So the parent link and the sort order are stored, but nothing here uses them, even though turning them into a tree is the reason they exist.

I want one static method on NavMenu that takes any IEnumerable<NavMenu>, links the menus through ParentMenuId and returns the top-level entries. It goes on NavMenu and not on NavMenuList. NavMenuList derives from EntityCollectionBase<int, NavMenu>, and I do not know that base class's members well enough to build on them. Taking an IEnumerable<NavMenu> probably still accepts a NavMenuList, since an entity collection is very likely enumerable, and it also accepts a plain List<NavMenu>. I only need Dictionary and List, and System.Collections.Generic is already imported, so nothing new has to be pulled in.

I also need a rule for which menus are top-level. Checking for a ParentMenuId of 0 would hard-code a sentinel that the file never defines. A menu is treated as top-level when its ParentMenuId matches no MenuId in the given set. That covers a 0 or -1 sentinel, and it also covers a subset of rows whose parents were not loaded, so those rows still show up instead of vanishing. A menu whose ParentMenuId equals its own MenuId is also top-level. Otherwise it would become its own child, and anything that walks the tree would never finish.

The method first gives every menu a fresh, empty ChildMenuList. That way, calling it twice on the same objects does not append the same children twice. It also indexes the menus by MenuId. If a MenuId appears twice, the first menu with that id keeps the index slot, and the later ones are still placed in the tree through their own ParentMenuId. A second pass attaches each menu to its parent, or to the root list if it has none. Each menu lands in exactly one list, so the result is a real tree.

Menus that form a parent cycle, for example 5 pointing to 6 and 6 pointing to 5, each find their parent in the index, so neither one is a root. A cycle member can only be reached from another cycle member, so none of them can be reached from the roots. They are left out of the result. Because of that, the recursive sort that starts from the roots cannot loop. I will say so in the summary comment so nobody is surprised by a missing entry.

Sorting happens level by level after linking, with SortOrder first and MenuId as the tie-break. List.Sort is not stable, so two siblings with the same SortOrder could otherwise come back in a different order from one call to the next. Tying on MenuId keeps the output deterministic. The comparison goes in a small private static method that the recursive sort helper passes to Sort.

For the second need, I will add a read-only HasChildMenus property that is true only when the list is non-null and not empty. It gets no XDataColumn or XJSONColumn attribute, just like ChildMenuList, so the column mapping and the JSON shape stay as they are. The doc comment on ChildMenuList says the list is null until assigned and that callers must check for null before iterating. I will update it to say that the tree builder fills it, with an empty list for leaves, and to point readers to HasChildMenus. The header comment's line about tree building being left to callers becomes false, so I will rewrite it as well.

Here is an example with three menus: A with MenuId 1, ParentMenuId 0 and SortOrder 2; B with MenuId 2, ParentMenuId 0 and SortOrder 1; and C with MenuId 3, ParentMenuId 1 and SortOrder 1. With the present code, nothing links them, and all three have a null ChildMenuList. With the new method, no menu has MenuId 0, so A and B are roots and come back in the order B, A. A's ChildMenuList holds C, while B and C get empty lists. A.HasChildMenus is true, and B.HasChildMenus is false. As a second example, take the single menu D with MenuId 7 and ParentMenuId 7. It comes back as the only root, with an empty child list, instead of containing itself.

Callers that never call the new method see no difference: SetProperty, GetKey, the mapped properties and the null default of ChildMenuList stay as they are. The method does overwrite ChildMenuList on every menu passed in, and that replacement is the behaviour callers would notice. A null enumerable, or a null element in it, would throw, and rows loaded through DataReaderWrap should not contain nulls.

Tests should cover these points: roots are chosen by a missing parent and not by a fixed value; siblings come back ordered by SortOrder and then MenuId; a self-parented menu is a root with no children; two-node cycles are left out and cause no hang; repeat calls do not duplicate children; and HasChildMenus is false both before the build and for leaves after it.

@@ -1,8 +1,8 @@
 /*
  * Represents one navigation menu entry with a parent id, a position and a sort order. SetProperty
  * fills it from a DataReaderWrap row by column name, and GetKey returns MenuId. ChildMenuList is
- * not filled from the reader, so building a tree from ParentMenuId links is left to the code that
- * assigns it.
+ * not filled from the reader; BuildTree links a loaded set of menus through ParentMenuId, fills
+ * every ChildMenuList and orders each level by SortOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +71,65 @@
             return MenuId;
         }
 
+        /// <summary>
+        /// Links the given menus into a tree through ParentMenuId and returns the top-level entries.
+        /// A menu is top-level when its ParentMenuId matches no MenuId in the set, or its own MenuId.
+        /// Every menu gets a fresh ChildMenuList (empty for leaves), and each level is ordered by
+        /// SortOrder, then MenuId. Menus caught in a parent cycle are not reachable from the result.
+        /// </summary>
+        public static List<NavMenu> BuildTree(IEnumerable<NavMenu> menus)
+        {
+            Dictionary<int, NavMenu> byId = new Dictionary<int, NavMenu>();
+            List<NavMenu> all = new List<NavMenu>();
+            foreach (NavMenu menu in menus)
+            {
+                menu.ChildMenuList = new List<NavMenu>();
+                all.Add(menu);
+                if (!byId.ContainsKey(menu.MenuId))
+                    byId.Add(menu.MenuId, menu);
+            }
+
+            List<NavMenu> roots = new List<NavMenu>();
+            foreach (NavMenu menu in all)
+            {
+                NavMenu parent;
+                if (menu.ParentMenuId != menu.MenuId && byId.TryGetValue(menu.ParentMenuId, out parent))
+                    parent.ChildMenuList.Add(menu);
+                else
+                    roots.Add(menu);
+            }
+
+            SortLevel(roots);
+            return roots;
+        }
+
+        private static void SortLevel(List<NavMenu> level)
+        {
+            level.Sort(CompareBySortOrder);
+            foreach (NavMenu menu in level)
+                SortLevel(menu.ChildMenuList);
+        }
+
+        private static int CompareBySortOrder(NavMenu x, NavMenu y)
+        {
+            int result = x.SortOrder.CompareTo(y.SortOrder);
+            return result != 0 ? result : x.MenuId.CompareTo(y.MenuId);
+        }
+
         #endregion
         /// <summary>
-        /// Null until assigned. It has no XDataColumn or XJSONColumn attribute, so callers must
-        /// check for null before iterating.
+        /// Null until assigned, either directly or by BuildTree, which sets an empty list on leaves.
+        /// It has no XDataColumn or XJSONColumn attribute; use HasChildMenus or check for null
+        /// before iterating.
         /// </summary>
         private List<NavMenu> _childMenuList;
 
         public List<NavMenu> ChildMenuList { get { return _childMenuList; } set { _childMenuList = value; } }
+
+        /// <summary>
+        /// True when ChildMenuList is assigned and holds at least one menu.
+        /// </summary>
+        public bool HasChildMenus { get { return _childMenuList != null && _childMenuList.Count > 0; } }
     }
 
     /// <summary>
